ShowPane spells out every pairing of row and column as a case of its own, and each case sets both alignments. The same horizontal answer is therefore written three times and the same vertical answer four times, so one wrong line among them is easy to miss. Simplify the method so that each horizontal and each vertical alignment is decided in a single spot, with the row and the column handled independently. Every PDFTextAlign value, including an undefined one, must give the same two results as today, and the signature must not change.

ShowPane takes one combined PDFTextAlign value and hands back two separate answers through its out parameters. Today it does so with one switch of twelve cases, one for each pairing of the rows Top, Middle and Bottom with the columns Left, Center, Right and Justified. Each case assigns horizontalAlign, assigns verticalAlign and breaks, all inside its own region.

The awkward part is that the two answers do not depend on each other. The column in the member's name settles the horizontal alignment whatever the row is, and the row settles the vertical alignment whatever the column is. The present switch treats them as one joint decision, so it has to list the full product of three rows and four columns. That makes twenty-four assignments inside the cases to express seven distinct facts.

The cost is in reading and in upkeep. To check that every Right column gives Right, I have to find three cases that sit far apart, with other columns between them. A slip such as Middle written in one Bottom case would look entirely ordinary, because the cases are nearly identical blocks and nothing places the four Bottom answers side by side. I see no such slip in the present lines; the point is that the layout makes one hard to spot.

So I want two switches over the same value. The first groups the members by column and sets only horizontalAlign, with four outcomes. The second groups them by row and sets only verticalAlign, with three outcomes. Every defined member appears once in each switch, as a stacked case label, and each alignment value has exactly one assignment within the switches. C# allows several labels to share one body as long as no statements stand between them, so this needs nothing new from the language.

Taking BottomCenter as an example, the present code enters its own case and assigns Center and Bottom there. Under the new code the first switch reaches the body shared by TopCenter, MiddleCenter and BottomCenter and sets horizontalAlign to Center. The second switch then reaches the body shared by the four Bottom members and sets verticalAlign to Bottom. The caller gets Center and Bottom either way.

MiddleJustified is the other one worth tracing, because Justified has no vertical meaning. At present its case assigns Justified and Middle. Afterwards the first switch gives Justified through the shared Justified body, and the second gives Middle through the row body. The comment in the TopJustified case explains that the row still supplies the vertical part as in the other cases; since that body will no longer set anything vertical, I reword the comment to say that the switch over rows has no counterpart for Justified.

The assignments ahead of the switch have to stay. They set Left and Top before anything else happens, and they do two jobs: they satisfy the compiler's rule that out parameters are assigned on every path, and they define the answer for a value that has no case. An undefined integer cast to PDFTextAlign matches nothing today and comes back as Left and Top. With two switches it matches nothing in either of them, so it still comes back as Left and Top. I add no default label and no exception, because either could turn that quiet result into something else.

Because those initial values already say Left and Top, I could leave the Left column and the Top row out of the switches altogether. That would be shorter, but it would blur two different situations: a member that really means Left, and a value the method does not recognise. Keeping them explicit means that all twelve members can be found in each switch, and a reader can tick off the columns and the rows without having to work out which ones are silently covered by the defaults.

Another route would be to compute the row and the column from the numeric value of the enum, by division or by masking. I reject that because it would tie the method to how the members of PDFTextAlign are numbered, and nothing in this method says how that is. Case labels depend only on the member names, just as the present code does. Taking the member's name as text and looking for Top or Center in it would be worse still, since it swaps a compile-time check for string matching.

I also considered two small private methods, one for each axis, with ShowPane calling both. It would work, but each would need its own fallback for unknown values, and the two fallbacks would then live apart from each other. Two switches in sequence, sharing one pair of initial values, keep the whole rule in one short method, and there is no second user for either half that would justify separating them.

The comments near the top need care, since they describe the old shape. The one about the initial values speaks of a single switch, so it becomes plural, while the rest of it remains accurate. The one that counts twelve cases covering each pairing would be wrong, so I replace it with a statement that the column alone decides the horizontal alignment, and I keep BottomCenter as the example because it shows nicely that the other half comes from the second switch. The second switch gets a matching line about the row.

I keep the regions, since the method already uses them to mark each case, but they are named after the column or row they now cover, so Center, Right and Justified rather than TopCenter and its neighbours. The braces around each body and the break at its end stay in the same style. Running two switches in place of one costs next to nothing, and neither can affect the other, as each writes only its own out parameter.

For callers there should be nothing to notice. The name ShowPane, its internal static visibility, the parameter order and the two out types all stay as they are, so code that calls it compiles as before. Callers probably pass the results straight on to string layout, which makes an exact match for each member the thing that matters most here, as a swapped row or column would move text on the page without raising any error.

A test for this should be a table of all twelve members with the expected pair for each, written out literally rather than derived from the names, so that a label placed under the wrong group fails on its own row. One more entry should cast an integer that belongs to no member to PDFTextAlign and expect Left and Top. That table should hold against the present code as well as the new code, which makes it a fair check that the simplification leaves the results alone.

@@ -16,130 +16,94 @@
 
 		internal static void ShowPane(Graphics.PDFTextAlign value, out Graphics.PDFStringHorizontalAlign horizontalAlign, out Graphics.PDFStringVerticalAlign verticalAlign)
 		{
-			// Left and Top are assigned before the switch so both out parameters are definitely
+			// Left and Top are assigned before the switches so both out parameters are definitely
 			// assigned. Any value without a case, such as an undefined integer cast to the enum,
 			// therefore ends as Left and Top, the same as TopLeft.
 			horizontalAlign = Graphics.PDFStringHorizontalAlign.Left;
 			verticalAlign = Graphics.PDFStringVerticalAlign.Top;
-			// Twelve cases cover each pairing of three rows with four columns; for example,
-			// BottomCenter gives Center horizontally and Bottom vertically.
+			// The column part alone decides the horizontal alignment; for example, BottomCenter
+			// gives Center here and gets its Bottom from the second switch.
 			switch (value)
 			{
-				#region TopLeft
+				#region Left
 				case Graphics.PDFTextAlign.TopLeft:
+				case Graphics.PDFTextAlign.MiddleLeft:
+				case Graphics.PDFTextAlign.BottomLeft:
 				{
 					horizontalAlign = Graphics.PDFStringHorizontalAlign.Left;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Top;
 					break;
 				}
 					#endregion
 
-					#region TopCenter
+					#region Center
 				case Graphics.PDFTextAlign.TopCenter:
+				case Graphics.PDFTextAlign.MiddleCenter:
+				case Graphics.PDFTextAlign.BottomCenter:
 				{
 					horizontalAlign = Graphics.PDFStringHorizontalAlign.Center;
+					break;
+				}
+
+					#endregion
+
+					#region Right
+				case Graphics.PDFTextAlign.TopRight:
+				case Graphics.PDFTextAlign.MiddleRight:
+				case Graphics.PDFTextAlign.BottomRight:
+				{
+					horizontalAlign = Graphics.PDFStringHorizontalAlign.Right;
+					break;
+				}
+
+					#endregion
+
+					#region Justified
+				case Graphics.PDFTextAlign.TopJustified:
+				case Graphics.PDFTextAlign.MiddleJustified:
+				case Graphics.PDFTextAlign.BottomJustified:
+				{
+					// Justified exists only on the horizontal axis, so the switch over rows below
+					// has no counterpart for it.
+					horizontalAlign = Graphics.PDFStringHorizontalAlign.Justified;
+					break;
+				}
+
+					#endregion
+			}
+
+			// The row part alone decides the vertical alignment.
+			switch (value)
+			{
+				#region Top
+				case Graphics.PDFTextAlign.TopLeft:
+				case Graphics.PDFTextAlign.TopCenter:
+				case Graphics.PDFTextAlign.TopRight:
+				case Graphics.PDFTextAlign.TopJustified:
+				{
 					verticalAlign = Graphics.PDFStringVerticalAlign.Top;
 					break;
 				}
 
 					#endregion
 
-					#region TopRight
-				case Graphics.PDFTextAlign.TopRight:
+					#region Middle
+				case Graphics.PDFTextAlign.MiddleLeft:
+				case Graphics.PDFTextAlign.MiddleCenter:
+				case Graphics.PDFTextAlign.MiddleRight:
+				case Graphics.PDFTextAlign.MiddleJustified:
 				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Right;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Top;
-					break;
-				}
-
-					#endregion
-
-					#region TopJustified
-				case Graphics.PDFTextAlign.TopJustified:
-				{
-					// Justified exists only on the horizontal axis, so the row still supplies the
-					// vertical part exactly as in the other cases.
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Justified;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Top;
-					break;
-				}
-
-					#endregion
-
-					#region MiddleLeft
-				case Graphics.PDFTextAlign.MiddleLeft:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Left;
 					verticalAlign = Graphics.PDFStringVerticalAlign.Middle;
 					break;
 				}
 
 					#endregion
 
-					#region MiddleCenter
-				case Graphics.PDFTextAlign.MiddleCenter:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Center;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Middle;
-					break;
-				}
-
-					#endregion
-
-					#region MiddleRight
-				case Graphics.PDFTextAlign.MiddleRight:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Right;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Middle;
-					break;
-				}
-
-					#endregion
-
-					#region MiddleJustified
-				case Graphics.PDFTextAlign.MiddleJustified:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Justified;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Middle;
-					break;
-				}
-
-					#endregion
-
-					#region BottomLeft
+					#region Bottom
 				case Graphics.PDFTextAlign.BottomLeft:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Left;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Bottom;
-					break;
-				}
-
-					#endregion
-
-					#region BottomCenter
 				case Graphics.PDFTextAlign.BottomCenter:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Center;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Bottom;
-					break;
-				}
-
-					#endregion
-
-					#region BottomRight
 				case Graphics.PDFTextAlign.BottomRight:
-				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Right;
-					verticalAlign = Graphics.PDFStringVerticalAlign.Bottom;
-					break;
-				}
-
-					#endregion
-
-					#region BottomJustified
 				case Graphics.PDFTextAlign.BottomJustified:
 				{
-					horizontalAlign = Graphics.PDFStringHorizontalAlign.Justified;
 					verticalAlign = Graphics.PDFStringVerticalAlign.Bottom;
 					break;
 				}
